Network change notifications go out the moment the system signals something, so a short dropout, such as a WiFi adapter briefly going down and coming back, reaches subscribers as a disconnect followed by a reconnect. Callers should be able to ask, when creating a CConnectivity, for changes to be gathered over a period in milliseconds and compared once at its end, so that a dropout which is over by then is not reported. Zero means immediate reporting and a negative period is rejected. Creating the object without a period must behave exactly as today, and disposing must drop a waiting check.

Both NetworkChange handlers do the same thing today: each calls DoCheckChanges directly. Whatever the interfaces look like at the instant of the signal is compared with the cached snapshot, and if it differs the events are dispatched to the main thread. There is no notion of waiting to see whether the state lasts.

That is the cause of the noise. An adapter that loses its link and regains it produces at least one signal for each step, and probably several, since availability and address changes are signalled separately. Every signal whose scan differs from the snapshot becomes a notification. The comparison is correct each time; it is simply made too early to tell a dropout from a real loss.

Take a snapshot of connected with WiFi, a signal at 0 ms when the adapter goes down and another at 300 ms when it is back. Under the present lines the first check finds no active interface and reports a disconnect, and the second finds WiFi again and reports a reconnect. A subscriber gets both within a third of a second, although nothing has changed by the end.

With a collect time of 1000 the same sequence goes differently. The signal at 0 ms sets the pending flag and starts the timer, the one at 300 ms finds the flag set and returns, and at 1000 ms DoCheckChanges runs once. It sees connected with WiFi, which equals the snapshot, so neither change flag is set and it returns without dispatching anything. If the adapter stays down instead, the same check at 1000 ms reports the disconnect, one second later than today.

The waiting belongs in front of DoCheckChanges and not inside it. That method already compares with the last snapshot, and the snapshot only moves when a check runs, so delaying the check is enough to make an intermediate state disappear. Filtering after the comparison would mean remembering unreported states and undoing them, which is much harder to get right.

I considered restarting the wait on every signal, so that the check runs only after a quiet period. The drawback is that a steady trickle of address changes could postpone it without limit. With a window opened by the first signal, the wait before the check is bounded by the chosen time, apart from scheduling. The price is that a dropout outlasting the window is still reported: down at 0 ms and up at 1500 ms gives a disconnect at 1000 ms and a reconnect at about 2500 ms. I find that honest, since the connection really was gone for longer than the caller wanted to overlook.

The setting goes into a second constructor taking the milliseconds, and the parameterless one passes zero to it. CInternet creates its object with no arguments and subscribes to ConnectivityChanged, so it has to keep compiling and keep its present timing. With zero no timer is created and each signal calls DoCheckChanges straight from the handler, as now. A settable property would raise the question of what happens to an open window when the value changes; a read-only field avoids it.

A negative value gets an ArgumentOutOfRangeException. Timer gives minus one the special meaning of never firing, so letting it through would silently switch change detection off. A constructor that throws still leaves an object for the finalizer, so I want that path to be harmless: the lock object comes from a field initializer and therefore exists, and the timer is only touched when Dispose is called explicitly.

For the timer I use System.Threading.Timer and not the Xamarin.Forms one. The latter runs its callback on the main thread, and the interface scan would then run there too. The existing dispatch through BeginInvokeOnMainThread already moves just the events over, so a pool thread is the right place for the check. The comment beside that dispatch explains it with NetworkChange callbacks only, so it should mention the timer as well.

The order in the timer callback matters. The pending flag has to be cleared before DoCheckChanges starts, not after. If it were cleared afterwards, a signal arriving while the scan is under way would find the flag set, open no window, and its change could go unnoticed until some later signal. Cleared first, such a signal opens a fresh window and a second check follows.

Signals and the timer callback can arrive on different threads, so the pending flag needs a lock. The scan stays outside it, because a slow enumeration should not hold up a handler or Dispose. That leaves a theoretical overlap of two checks if a scan takes longer than the whole window. For sensible values this is unlikely, and I accept it without serialising the checks.

Dispose now has more to do than detach handlers. A window may be open at that moment, and its callback must not report anything from an object its owner has given up. Setting the disposed flag under the same lock settles this: a handler either starts the timer before the flag is set, in which case the timer is disposed right after, or it sees the flag and leaves the timer alone. The callback checks the flag too, because one that is already queued can still run once the timer is gone. A check already past that point may still finish, just as one started from a handler can today. The finalizer leaves the timer alone, as it may have been finalized already.

One consequence for callers deserves a thought. The header speaks of state being scanned again on every access, so someone who reads the connected flag during an open window probably sees the new state before any event announces it. That is acceptable, since only notifications are being gathered, and holding back direct reads would make them wrong. The header comment should describe the window and what Dispose does about it.

Tests should pin down a few things. The parameterless constructor and an explicit zero check inside the handler, with no delay. With a positive time, several signals within one window lead to a single check, a state that has returned to the snapshot raises nothing, and a lasting change is reported after the window. A signal during a running check leads to another one. Disposing with a window open raises nothing afterwards, and a negative time throws. Since the scan reads the real interfaces, the state-dependent cases probably need a manual run with an adapter switched off and on.

@@ -5,13 +5,17 @@
  * again on every access. The constructor seeds a cached snapshot in two fields, and only
  * DoCheckChanges compares against it. The NetworkChange availability and address events both lead
  * to DoCheckChanges, which raises the events on the Xamarin.Forms main thread when the snapshot
- * differs. Dispose, or the finalizer, detaches the static NetworkChange handlers.
+ * differs. With a collect time passed to the constructor, the first of these events opens a window
+ * of that length and DoCheckChanges runs once at its end; without one it runs on every event.
+ * Dispose, or the finalizer, detaches the static NetworkChange handlers, and Dispose also drops a
+ * check that is still waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Connectivity.Base;
 
@@ -41,6 +45,24 @@
         /// Set by the first Dispose call; any later call returns early.
         /// </summary>
         private bool m_bDisposed = false;
+        /// <summary>
+        /// Length in milliseconds of the window in which NetworkChange events are collected; 0
+        /// means that every event is checked at once.
+        /// </summary>
+        private readonly int m_msCollectTime;
+        /// <summary>
+        /// Runs the check at the end of the window; stays null when the collect time is 0.
+        /// </summary>
+        private readonly Timer m_CollectTimer;
+        /// <summary>
+        /// True from the event that opens a window until the timer callback starts its check.
+        /// </summary>
+        private bool m_bCheckPending = false;
+        /// <summary>
+        /// Guards m_bCheckPending and m_bDisposed, because NetworkChange events, the timer callback
+        /// and Dispose can run on different threads.
+        /// </summary>
+        private readonly object m_CollectLock = new object();
 
         #endregion
 
@@ -60,10 +82,27 @@
         #endregion
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor; every NetworkChange event is checked at once.
         /// </summary>
         public CConnectivity()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Collects NetworkChange events for msCollectTime milliseconds, counted from the first one,
+        /// and compares the state once at the end. A dropout that is over by then is not reported.
+        /// 0 checks every event at once.
+        /// </summary>
+        public CConnectivity(int msCollectTime)
+        {
+            // Timer reads -1 as "never", which would silently switch off the change detection.
+            if (msCollectTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(msCollectTime));
+            m_msCollectTime = msCollectTime;
+            // Created stopped; ScheduleCheck starts it for one run per window.
+            if (m_msCollectTime > 0)
+                m_CollectTimer = new Timer(CollectTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             // The snapshot is read before subscribing so that the first NetworkChange event
             // compares against real state instead of false and an empty list.
             ReadState(out m_bIsConnected, out m_ConnectionTypes);
@@ -209,14 +248,20 @@
         #region Hilfsfunktionen
 
         /// <summary>
-        /// Both paths only detach the static NetworkChange handlers; the flag is set first so that
-        /// a second call returns early.
+        /// Both paths detach the static NetworkChange handlers; the flag is set first so that a
+        /// second call returns early and a waiting check is dropped.
         /// </summary>
         private void Dispose(bool bDisposing)
         {
-            if (m_bDisposed)
-                return;
-            m_bDisposed = true;
+            lock (m_CollectLock)
+            {
+                if (m_bDisposed)
+                    return;
+                m_bDisposed = true;
+            }
+            // The finalizer leaves the timer alone, because it may already be finalized itself.
+            if (bDisposing && m_CollectTimer != null)
+                m_CollectTimer.Dispose();
             NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
         }
@@ -323,11 +368,49 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            DoCheckChanges();
+            ScheduleCheck();
         }
 
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
+            ScheduleCheck();
+        }
+
+        /// <summary>
+        /// Checks at once without a collect time; otherwise the first event opens the window and
+        /// further events inside it are covered by the same check.
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            if (m_msCollectTime == 0)
+            {
+                DoCheckChanges();
+                return;
+            }
+            lock (m_CollectLock)
+            {
+                // The window is not restarted, so a steady stream of events cannot postpone the
+                // check forever.
+                if (m_bDisposed || m_bCheckPending)
+                    return;
+                m_bCheckPending = true;
+                m_CollectTimer.Change(m_msCollectTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// End of the window; runs on a pool thread.
+        /// </summary>
+        private void CollectTimer_Elapsed(object state)
+        {
+            lock (m_CollectLock)
+            {
+                // A callback that was already queued can still arrive after Dispose.
+                if (m_bDisposed)
+                    return;
+                // Cleared before the scan, so that an event during the scan opens a new window.
+                m_bCheckPending = false;
+            }
             DoCheckChanges();
         }
 
@@ -355,7 +438,8 @@
                     return;
 
                 // The events are dispatched to the main thread because NetworkChange callbacks may
-                // arrive on another thread; the captured locals keep later checks from altering
+                // arrive on another thread and the collect timer calls on a pool thread; the
+                // captured locals keep later checks from altering
                 // what this dispatch reports.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
